Several outcomes of handling an administrator's return leave no sign for whoever supports the system. The codes of a rejected return are never reported, nor whether the contract was found, what state it was in or whether it was cancelled. A missing situation mapping, a trip query without a parcel status and a return for a contract that does not exist also go unremarked.

Make each of these traceable at run time, identified well enough to find the record. Results, exceptions, their texts and stored data must stay as they are, and message descriptions must not be copied into the diagnostics.

The code that handles administrators' returns takes several branches in silence. When a situation has no mapping, the else branch simply does return null. When a trip query brings no parcel status, the if around the parcel refresh is false and nothing happens. When Select finds no contract row, vTipoFrota is null and the null check below it skips its body. None of these is necessarily wrong, but afterwards nobody can tell which one was taken.

The rejection path has a more specific gap. ValidarRetornoAdministradora walks the messages and, for those of type Erro, appends only item.Descricao to _sbRetorno. The administrator's own code, CodigoErroAdministradora, is on the same item and is not read in that loop. The code is usually what one needs when checking the administrator's documentation or asking its support desk, so losing it at the moment of rejection is a real cost.

The same path may also cancel the contract. It loads vPef, and the comment there says only contracts with IxlaNor = 1 whose SituacaoPEF is 1 or 5 are cancelled. A caller that receives the rejection probably cannot tell whether the contract was absent, was in another state, or really was cancelled. Those three cases call for different follow-up, so I want the loaded state recorded, and then a separate confirmation once CancelarIxlaNor has returned.

Order matters here. The lookup and the cancellation both go to the database, and either can fail with an exception of its own, in which case the rejection itself would never surface. I therefore write the rejection trace as the first thing inside the _sbRetorno.Length > 0 block, before any of that work starts. The cancellation trace goes after the call, so it is never written for a cancellation that failed.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets a host attach whatever listener it likes. The usings show no logging library, so bringing one in for a handful of messages would be out of proportion. I import it as an alias, next to the existing Enums alias, so that the rest of System.Diagnostics does not enter a file that already opens many namespaces.

Two alternatives are tempting. One is to put the codes and the contract state into the exception text; but callers may show or compare that text, so I leave it alone. The other is to write rows to a log table through the DAL, which probably has one for messages sent. That would change stored data and add a database write to paths that may already be failing, so it is the wrong place for diagnostics.

Take a rejection with two error messages, the first with code "120" and the second with no code. Under the present lines _sbRetorno receives both descriptions and the code 120 goes nowhere. Under the new lines _sbRetorno receives exactly the same text, and vCodigosErro holds "120" and "sem código". The warning then reports 2 erro(s) and the codes "120, sem código", along with administrator, operation, group, company and sequence. The placeholder matters, because an empty entry in a joined list would look like a formatting fault.

Suppose that rejected contract is loaded with IxlaNor 1 and SituacaoPEF 5. Today the cancellation happens and leaves no trace of its own. With the new lines there is an information message with both values and, after CancelarIxlaNor returns, another with the internal situation and the administrator's code. With SituacaoPEF 3 instead, only the first of the two appears, and that absence tells the reader no cancellation was made. If vPef is null, a warning says the contract was not found and nothing was cancelled.

The administrator's code can itself be null at that point, since the mapping lookup has a branch that returns null. I print "sem mapeamento" in the message in that case but still pass the original null to CancelarIxlaNor. The mapping branch writes its own warning with the administrator, the internal situation as number and name, the group and the company, which are the values needed to add the missing entry. It does not look up the administrator's version, because that would be an extra query just for a message and another chance to fail.

For the trip query I turn the condition round: the empty status comes first and writes a warning, and the existing block becomes the else. With StatusParcelaConsultada equal to "" the code today skips the block quietly; now it warns with group, company, Filial, Unidade and Sequencia, because the comment there says the parcel is addressed by those fields and not by SequenciaPEF. With a non-empty status the same block runs and no new message appears. For the missing contract I only warn after the Select; processing continues as before.

I keep descriptions, exchanged files and justifications out of every message. They are free text and may carry personal details, while codes, enum names and record keys are enough to find the case. Severity follows the same thinking: warnings for a rejection or something missing, information for the contract state and for a cancellation that went through. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked in the project. A listener that throws would let its exception escape, as with any use of Trace.

A test can attach a listener that collects messages. It should pin that a rejection with a coded and an uncoded error reports both entries, that the exception text is unchanged, and that the cancellation message appears only for a cancellable contract. It should also check that an empty parcel status gives one warning and no parcel update, that a missing mapping still returns null, and that an informative-only return writes no rejection message. One more case is worth having: make the cancellation fail and confirm that the rejection warning was already written.

@@ -27,6 +27,7 @@
 using DrateVio.Virtual.Types.PMC;
 using DrateVio.Virtual.Types.CadastroUnificado;
 using Enums = DrateVio.Virtual.Types.PEF.Enums;
+using Trace = System.Diagnostics.Trace;
 
 namespace DrateVio.Virtual.BLL.PEF
 {
@@ -164,6 +165,14 @@
                 }
                 else
                 {
+                    // The null goes back to the caller as before; the trace carries the keys of
+                    // the lookup that found nothing, so the missing mapping can be registered.
+                    Trace.TraceWarning("PEF: administradora {0} sem situação correspondente à situação interna {1}-{2} (grupo {3}, empresa {4})",
+                                       pAdministradora,
+                                       (int)pSituacaoInterna,
+                                       pSituacaoInterna,
+                                       pGrupo,
+                                       pEmpresa);
                     return null;
                 }
             }
@@ -365,6 +374,9 @@
             // Collects the description of every message whose Tipo is Erro. Informative messages
             // are ignored, and with no errors the method returns normally.
             StringBuilder _sbRetorno = new StringBuilder();
+            // The administrator's codes are collected only for the trace below; the exception
+            // text is still built from the descriptions alone.
+            List<string> vCodigosErro = new List<string>();
             foreach (MensagemRetorno item in pRetornoWSAdm.Mensagens)
             {
                 if (item.Tipo == Enums.TipoMensagemRetorno.Erro)
@@ -373,11 +385,25 @@
                     // break, so the errors end up separated by blank lines.
                     _sbRetorno.AppendLine(string.Format("{0}\r\n",
                         item.Descricao));
+
+                    string vCodigoErro = Convert.ToString(item.CodigoErroAdministradora);
+                    vCodigosErro.Add(string.IsNullOrEmpty(vCodigoErro) ? "sem código" : vCodigoErro);
                 }
             }
 
             if (_sbRetorno.Length > 0)
             {
+                // Traced before any cancellation is tried, so the rejection is on record even if
+                // the cancellation fails with an exception of its own.
+                Trace.TraceWarning("PEF: retorno rejeitado pela administradora {0} em {1} (grupo {2}, empresa {3}, sequência {4}): {5} erro(s), código(s) {6}",
+                                   pRetornoWSAdm.AdministradoraPEF,
+                                   pTipoProcessamento,
+                                   pGrupo,
+                                   pEmpresa,
+                                   pSequenciaPEF,
+                                   vCodigosErro.Count,
+                                   string.Join(", ", vCodigosErro.ToArray()));
+
                 // Cancellation before the throw is considered only for CadastrarViagem (any
                 // administrator), ValePedagio with TransmitirVP, and Repom with Encerrar or
                 // ConsultarViagemVP. For every other combination the method throws without
@@ -392,6 +418,24 @@
                     // A fresh load of the contract row: if none is found, nothing is cancelled and
                     // the exception is still thrown.
                     Types.PagamentoEletronicoFrete vPef = new DAL.PEF.PagamentoEletronicoFrete(pConexao).Select(pGrupo, pEmpresa, pSequenciaPEF);
+                    if (vPef == null)
+                    {
+                        Trace.TraceWarning("PEF: contrato rejeitado não encontrado, nenhum cancelamento feito (grupo {0}, empresa {1}, sequência {2})",
+                                           pGrupo,
+                                           pEmpresa,
+                                           pSequenciaPEF);
+                    }
+                    else
+                    {
+                        // These two values decide whether the contract is cancelled below.
+                        Trace.TraceInformation("PEF: contrato rejeitado com IxlaNor {0} e SituacaoPEF {1} (grupo {2}, empresa {3}, sequência {4})",
+                                               vPef.IxlaNor,
+                                               vPef.SituacaoPEF,
+                                               pGrupo,
+                                               pEmpresa,
+                                               pSequenciaPEF);
+                    }
+
                     if (vPef != null)
                     {
                         // Only contracts with IxlaNor = 1 whose SituacaoPEF is 1 or 5 are
@@ -415,6 +459,13 @@
                                 new DAL.PEF.PagamentoEletronicoFrete(pConexao).CancelarIxlaNor(pConexao, pGrupo, pEmpresa, pSequenciaPEF,
                                                                      2, "Rejeitado pela Administradora",
                                                                      "", vSituacao, vSituacaoADM, 2);
+
+                                Trace.TraceInformation("PEF: contrato cancelado após rejeição, situação interna {0}, situação da administradora {1} (grupo {2}, empresa {3}, sequência {4})",
+                                                       vSituacao,
+                                                       vSituacaoADM ?? "sem mapeamento",
+                                                       pGrupo,
+                                                       pEmpresa,
+                                                       pSequenciaPEF);
                             }
                         }
                     }
@@ -458,7 +509,17 @@
             // came back. It returns before the contract row is loaded or updated.
             if (pTipoProcessamento == Enums.TipoProcessamento.ConsultarViagem)
             {
-                if (!string.IsNullOrEmpty(retornoWSAdm.StatusParcelaConsultada))
+                if (string.IsNullOrEmpty(retornoWSAdm.StatusParcelaConsultada))
+                {
+                    Trace.TraceWarning("PEF: consulta à administradora {0} sem status de parcela, situação não atualizada (grupo {1}, empresa {2}, filial {3}, unidade {4}, sequência {5})",
+                                       retornoWSAdm.AdministradoraPEF,
+                                       args.Grupo,
+                                       args.Empresa,
+                                       args.Filial,
+                                       args.Unidade,
+                                       args.Sequencia);
+                }
+                else
                 {
                     // The parcel is addressed by Filial, Unidade and Sequencia from args, not by
                     // SequenciaPEF, and the administrator's raw status is stored next to the
@@ -483,6 +544,16 @@
             // into the update; when no row comes back those fields are left unset.
             Types.PagamentoEletronicoFrete vTipoFrota = new DAL.PEF.PagamentoEletronicoFrete(pConexao).Select(args.Grupo, args.Empresa, args.SequenciaPEF);
 
+            if (vTipoFrota == null)
+            {
+                Trace.TraceWarning("PEF: contrato não encontrado ao processar {0} da administradora {1} (grupo {2}, empresa {3}, sequência {4})",
+                                   pTipoProcessamento,
+                                   retornoWSAdm.AdministradoraPEF,
+                                   args.Grupo,
+                                   args.Empresa,
+                                   args.SequenciaPEF);
+            }
+
             if (vTipoFrota != null)
             {
                 if (vTipoFrota.IxlaNor == 1)
